The stats controller names each of its 48 lifetime counters by hand in three places: once when saving, once when loading and once when taking the session snapshot. Adding or renaming a counter means editing all three in step. If one is missed, the bug is silent. A counter can be saved but never loaded, so it comes back as 0. Or it can be left out of the snapshot, so session gains come out wrong. I want one definition to decide which counters persist and snapshot, so save, load and snapshot always agree. Existing saved values must keep loading under the same keys.

The class holds 48 persisted counters as public int fields, from totalGold through beatHighScore. SaveStats writes each one with a PlayerPrefs.SetInt call whose key is the field name as a string literal. LoadStats reads each one back with PlayerPrefs.GetInt under the same literal, defaulting to 0. ResetStartVariables copies each counter into a field of the same name with "_start" appended. Every counter therefore shows up in five places: the field, its _start twin, a SetInt line, a GetInt line and an assignment in ResetStartVariables. Nothing ties those places together except care.

The field documentation already admits this: "the three methods below must list the same fields". The SaveStats summary even spells out what goes wrong. If totalGold is saved as 12 under "gold" while LoadStats reads "totalGold", the load gives 0. The compiler catches none of these mistakes. A missing GetInt line, a typo in one literal, or an assignment left out of ResetStartVariables all compile fine. They only show up later as a stat that resets on every launch or a session gain that is always 0.

The fields already carry the structure I need. Every persisted counter has a _start twin, and the per-game fields (singleGamePlutonium, singleGameTruck, movesLeft, timeLeft, movesLeftMP, timeLeftMP, singleGameBoostsUsed) have none. The header comment says exactly this: those fields take part in none of the three methods. So the rule "a public int field whose name plus _start is also a public int field" picks out precisely the 48 counters. The _start fields themselves are not picked, because no field ends in "_start_start". Every key literal in SaveStats and LoadStats is spelled the same as its field name, so taking the key from the field's own name gives byte-for-byte the same PlayerPrefs keys as today. Existing saves keep loading.

I considered a middle route: keep an explicit static array of the 48 names and have the three methods loop over it with GetField. That still leaves two definitions to keep in step, the fields and the array. A name missing from the array would quietly drop a counter from persistence, which is the same class of bug in a new place. Deriving the set from the twin pairing means the pair of fields is the registration. Adding a counter becomes "declare the counter and its _start twin" with nothing else to remember. The pairing is also the one rule a maintainer already has to follow, since session gains need the twin anyway.

Reflection does the discovery. I resolve the pairs once per run into two static FieldInfo arrays, statFields and startFields, with index i in one matching index i in the other. Each method calls ResolveStatFields first and then loops. The lookup uses BindingFlags.Public | BindingFlags.Instance, so private helpers and the static arrays never qualify. I also check that both the counter and its twin are typed int. A future float or bool named foo with a foo_start would otherwise get cast to int in SaveStats and throw. This way the check skips it, which matches the old behaviour, where only hand-listed ints were touched.

The guard in ResolveStatFields tests statFields for null. I assign startFields before statFields so the guard never sees a half-filled pair. Everything runs on Unity's main thread, so I see no need for locking. Resolution happens once per process rather than once per instance, because the field layout belongs to the type and not to any particular component.

The new SaveStats loops over statFields. It calls PlayerPrefs.SetInt with the field's Name as the key and the unboxed GetValue result as the value. LoadStats loops over the same array and calls SetValue with PlayerPrefs.GetInt under the same Name, still defaulting to 0. Save and load now walk the same pairs, so a key can no longer differ between them. ResetStartVariables copies GetValue of each counter into SetValue of its twin. No cast is needed there, since both sides are int and the boxed value passes straight through.

Here is what an example gives. Today, with totalGold at 12, SaveStats writes "totalGold" = 12 and LoadStats reads "totalGold" back as 12. After the change, the field named totalGold produces the key "totalGold", so the stored entry and the loaded value are the same 12. For the snapshot case from the ResetStartVariables summary, totalGold loads as 40 and the snapshot sets totalGold_start to 40. Seven more gold make totalGold 47, and 47 minus 40 still reports 7. Only how the copy is reached has changed.

The failure case now behaves differently. Suppose someone adds public int totalEmerald and totalEmerald_start. Today they must also add a SetInt line, a GetInt line and a snapshot line. If they forget the GetInt line, totalEmerald is written every save but comes back 0 after every restart. After the change the pair is discovered automatically, so the new counter is saved, loaded and snapshotted with no further edits. The one mistake still possible is forgetting the twin. Then the counter behaves like the per-game fields and persists nowhere, and I state that rule in the _start documentation so it is not a surprise.

Order of PlayerPrefs writes does not matter to the stored data, so the field order GetFields returns is irrelevant for correctness. I avoid relying on it anyway, because the pairing is explicit per index rather than positional between two separate queries.

Callers keep working unchanged. GameManager sets sc.beatHighScore and reads sc.bestScore before calling sc.SaveStats. GridController calls ResetStartVariables, writes highestCascade and total3match directly, and resets singleGameTruck, timeLeft and timeLeftMP itself. MyAchievementsLeaderboards reads finishedGame and the challenge counters. All of them touch public fields or the three public methods, whose names and signatures stay as they are. The per-game fields remain untouched by all three methods, as before. Under IL2CPP stripping, the fields of this component are probably preserved, because they are referenced directly from other scripts and are part of the object's layout. That still has to be checked on a stripped build.

Several comments have to follow the code. The header gains a sentence saying that the _start pairing decides what persists. The field summary no longer tells maintainers that the three methods must list the same fields. The _start summary now says a counter without a twin is neither saved, loaded nor snapshotted. The SaveStats summary swaps its mismatched-key example for the statement that keys come from the field names. The remark about record values moves from inside ResetStartVariables into its summary, because the per-field lines it annotated no longer exist. The file needs using directives for System.Reflection and System.Collections.Generic.

A test should pin down four things. First, ResolveStatFields finds exactly 48 pairs and none of the per-game fields. Second, after setting every counter to a distinct value, SaveStats followed by zeroing and LoadStats restores each value under a key equal to its field name. Third, ResetStartVariables makes every _start field equal its counter. Fourth, a PlayerPrefs store written by the old explicit SetInt calls loads identically, which guards the compatibility claim.

@@ -5,7 +5,10 @@
  * and SaveStats writes them back under those same keys. ResetStartVariables copies every lifetime
  * counter into its _start twin, so a counter minus its twin gives the change since that snapshot.
  * The single-game, moves and time fields at the end take part in none of the three methods.
+ * A counter persists because it has a _start twin; all three methods find the set that way.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,8 @@
 public class StatController : MonoBehaviour {
 	/// <summary>
 	/// The persisted set runs from here through beatHighScore, 48 fields. Each field name doubles
-	/// as its PlayerPrefs key, and the three methods below must list the same fields.
+	/// as its PlayerPrefs key. The three methods below find this set through the _start twins,
+	/// so no method keeps its own list of fields.
 	/// </summary>
 	public int totalGold;
 	public int totalSilver;
@@ -77,7 +81,9 @@
 	/// <summary>
 	/// The _start fields mirror the lifetime set one to one and are written only by
 	/// ResetStartVariables. They are never saved to or loaded from PlayerPrefs, so their values do
-	/// not survive a restart until the snapshot is taken again.
+	/// not survive a restart until the snapshot is taken again. The pairing is what marks a
+	/// counter as persisted: an int field without a twin here is neither saved, loaded nor
+	/// snapshotted.
 	/// </summary>
 	public int totalGold_start;
 	public int totalSilver_start;
@@ -140,59 +146,47 @@
 	public int singleGameBoostsUsed;
 
 	/// <summary>
-	/// Writes all 48 lifetime counters under keys spelled exactly as the fields. A key changed here
-	/// but not in LoadStats makes the value come back as 0. For example, saving totalGold as 12
-	/// under "gold" while LoadStats reads "totalGold" loads 0.
+	/// The persisted counters and their _start twins, resolved once per run. statFields[i] and
+	/// startFields[i] always form one pair.
+	/// </summary>
+	private static FieldInfo[] statFields;
+	private static FieldInfo[] startFields;
+
+	/// <summary>
+	/// Collects every public int field whose name with "_start" appended is also a public int
+	/// field. That is exactly the lifetime set; the per-game fields have no twin and stay out.
+	/// </summary>
+	private static void ResolveStatFields(){
+		if(statFields != null){
+			return;
+		}
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		List<FieldInfo> stats = new List<FieldInfo>();
+		List<FieldInfo> starts = new List<FieldInfo>();
+		foreach(FieldInfo field in typeof(StatController).GetFields(flags)){
+			if(field.FieldType != typeof(int)){
+				continue;
+			}
+			FieldInfo start = typeof(StatController).GetField(field.Name + "_start", flags);
+			if(start != null && start.FieldType == typeof(int)){
+				stats.Add(field);
+				starts.Add(start);
+			}
+		}
+		startFields = starts.ToArray();
+		statFields = stats.ToArray();
+	}
+
+	/// <summary>
+	/// Writes all 48 lifetime counters under keys spelled exactly as the fields. The key is the
+	/// field's own name and LoadStats walks the same pairs, so the two cannot drift apart: totalGold
+	/// saved as 12 under "totalGold" loads back as 12.
 	/// </summary>
 	public void SaveStats(){
-		PlayerPrefs.SetInt("totalGold",totalGold);
-		PlayerPrefs.SetInt("totalSilver",totalSilver);
-		PlayerPrefs.SetInt("totalCopper",totalCopper);
-		PlayerPrefs.SetInt("totalSapphire",totalSapphire);
-		PlayerPrefs.SetInt("totalTopaz",totalTopaz);
-		PlayerPrefs.SetInt("totalDiamond",totalDiamond);
-		PlayerPrefs.SetInt("totalOres",totalOres);
-		PlayerPrefs.SetInt("totalGems",totalGems);
-		PlayerPrefs.SetInt("total3match",total3match);
-		PlayerPrefs.SetInt("total4match",total4match);
-		PlayerPrefs.SetInt("totalTruckMatch",totalTruckMatch);
-		PlayerPrefs.SetInt("total5match",total5match);
-		PlayerPrefs.SetInt("totalCoalBlock",totalCoalBlock);
-		PlayerPrefs.SetInt("totalCoalClear",totalCoalClear);
-		PlayerPrefs.SetInt("totalDirtBlock",totalDirtBlock);
-		PlayerPrefs.SetInt("totalDirtClear",totalDirtClear);
-		PlayerPrefs.SetInt("totalOpalDrop",totalOpalDrop);
-		PlayerPrefs.SetInt("totalMinerCases",totalMinerCases);
-		PlayerPrefs.SetInt("totalFromTruck",totalFromTruck);
-		PlayerPrefs.SetInt("totalTNT",totalTNT);
-		PlayerPrefs.SetInt("totalTruck",totalTruck);
-		PlayerPrefs.SetInt("totalShinyTruck",totalShinyTruck);
-		PlayerPrefs.SetInt("totalDrill",totalDrill);
-		PlayerPrefs.SetInt("totalPlutonium",totalPlutonium);
-		PlayerPrefs.SetInt("totalPlutoniumDrill",totalPlutoniumDrill);
-		PlayerPrefs.SetInt("totalPlutoniumTNT",totalPlutoniumTNT);
-		PlayerPrefs.SetInt("totalPlutoniumTruck",totalPlutoniumTruck);
-		PlayerPrefs.SetInt("totalPlutoniumHat",totalPlutoniumHat);
-		PlayerPrefs.SetInt("totalPlutoniumSluice",totalPlutoniumSluice);
-		PlayerPrefs.SetInt("totalPlutoniumShovel",totalPlutoniumShovel);
-		PlayerPrefs.SetInt("totalPlutoniumPickaxe",totalPlutoniumPickaxe);
-		PlayerPrefs.SetInt("totalBoostHat",totalBoostHat);
-		PlayerPrefs.SetInt("totalBoostSluice",totalBoostSluice);
-		PlayerPrefs.SetInt("totalBoostShovel",totalBoostShovel);
-		PlayerPrefs.SetInt("totalBoostTNT",totalBoostTNT);
-		PlayerPrefs.SetInt("totalBoostPickaxe",totalBoostPickaxe);
-		PlayerPrefs.SetInt("bestScore",bestScore);
-		PlayerPrefs.SetInt("challengesAccepted",challengesAccepted);
-		PlayerPrefs.SetInt("challengesFailed",challengesFailed);
-		PlayerPrefs.SetInt("challengesPassed",challengesPassed);
-		PlayerPrefs.SetInt("challengesSent",challengesSent);
-		PlayerPrefs.SetInt("timesBragged",timesBragged);
-		PlayerPrefs.SetInt("highestCascade",highestCascade);
-		PlayerPrefs.SetInt("highestCascadeScore",highestCascadeScore);
-		PlayerPrefs.SetInt("totalStars",totalStars);
-		PlayerPrefs.SetInt("winStreak",winStreak);
-		PlayerPrefs.SetInt("finishedGame",finishedGame);
-		PlayerPrefs.SetInt("beatHighScore",beatHighScore);		
+		ResolveStatFields();
+		for(int i = 0; i < statFields.Length; i++){
+			PlayerPrefs.SetInt(statFields[i].Name,(int)statFields[i].GetValue(this));
+		}
 	}
 
 	/// <summary>
@@ -201,112 +195,24 @@
 	/// increments made since the last SaveStats.
 	/// </summary>
 	public void LoadStats(){
-		totalGold = PlayerPrefs.GetInt("totalGold",0);
-		totalSilver = PlayerPrefs.GetInt("totalSilver",0);
-		totalCopper = PlayerPrefs.GetInt("totalCopper",0);
-		totalSapphire = PlayerPrefs.GetInt("totalSapphire",0);
-		totalTopaz = PlayerPrefs.GetInt("totalTopaz",0);
-		totalDiamond = PlayerPrefs.GetInt("totalDiamond",0);
-		totalOres = PlayerPrefs.GetInt("totalOres",0);
-		totalGems = PlayerPrefs.GetInt("totalGems",0);
-		total3match = PlayerPrefs.GetInt("total3match",0);
-		total4match = PlayerPrefs.GetInt("total4match",0);
-		totalTruckMatch = PlayerPrefs.GetInt("totalTruckMatch",0);
-		total5match = PlayerPrefs.GetInt("total5match",0);
-		totalCoalBlock = PlayerPrefs.GetInt("totalCoalBlock",0);
-		totalCoalClear = PlayerPrefs.GetInt("totalCoalClear",0);
-		totalDirtBlock = PlayerPrefs.GetInt("totalDirtBlock",0);
-		totalDirtClear = PlayerPrefs.GetInt("totalDirtClear",0);
-		totalOpalDrop = PlayerPrefs.GetInt("totalOpalDrop",0);
-		totalMinerCases = PlayerPrefs.GetInt("totalMinerCases",0);
-		totalFromTruck = PlayerPrefs.GetInt("totalFromTruck",0);
-		totalTNT = PlayerPrefs.GetInt("totalTNT",0);
-		totalTruck = PlayerPrefs.GetInt("totalTruck",0);
-		totalShinyTruck = PlayerPrefs.GetInt("totalShinyTruck",0);
-		totalDrill = PlayerPrefs.GetInt("totalDrill",0);
-		totalPlutonium = PlayerPrefs.GetInt("totalPlutonium",0);
-		totalPlutoniumDrill = PlayerPrefs.GetInt("totalPlutoniumDrill",0);
-		totalPlutoniumTNT = PlayerPrefs.GetInt("totalPlutoniumTNT",0);
-		totalPlutoniumTruck = PlayerPrefs.GetInt("totalPlutoniumTruck",0);
-		totalPlutoniumHat = PlayerPrefs.GetInt("totalPlutoniumHat",0);
-		totalPlutoniumSluice = PlayerPrefs.GetInt("totalPlutoniumSluice",0);
-		totalPlutoniumShovel = PlayerPrefs.GetInt("totalPlutoniumShovel",0);
-		totalPlutoniumPickaxe = PlayerPrefs.GetInt("totalPlutoniumPickaxe",0);
-		totalBoostHat = PlayerPrefs.GetInt("totalBoostHat",0);
-		totalBoostSluice = PlayerPrefs.GetInt("totalBoostSluice",0);
-		totalBoostShovel = PlayerPrefs.GetInt("totalBoostShovel",0);
-		totalBoostTNT = PlayerPrefs.GetInt("totalBoostTNT",0);
-		totalBoostPickaxe = PlayerPrefs.GetInt("totalBoostPickaxe",0);
-		bestScore = PlayerPrefs.GetInt("bestScore",0);
-		challengesAccepted = PlayerPrefs.GetInt("challengesAccepted",0);
-		challengesFailed = PlayerPrefs.GetInt("challengesFailed",0);
-		challengesPassed = PlayerPrefs.GetInt("challengesPassed",0);
-		challengesSent = PlayerPrefs.GetInt("challengesSent",0);
-		timesBragged = PlayerPrefs.GetInt("timesBragged",0);
-		highestCascade = PlayerPrefs.GetInt("highestCascade",0);
-		highestCascadeScore = PlayerPrefs.GetInt("highestCascadeScore",0);
-		totalStars = PlayerPrefs.GetInt("totalStars",0);
-		winStreak = PlayerPrefs.GetInt("winStreak",0);
-		finishedGame = PlayerPrefs.GetInt("finishedGame",0);
-		beatHighScore = PlayerPrefs.GetInt("beatHighScore",0);		
+		ResolveStatFields();
+		for(int i = 0; i < statFields.Length; i++){
+			statFields[i].SetValue(this,PlayerPrefs.GetInt(statFields[i].Name,0));
+		}
 	}
 
 	/// <summary>
 	/// Takes a snapshot of the current lifetime values into the _start fields. It should run after
 	/// LoadStats; otherwise the snapshot holds whatever the fields contained before loading.
 	/// Example: totalGold loads as 40, so totalGold_start becomes 40. After 7 more gold, totalGold
-	/// is 47, and 47 minus 40 reports 7 for the session.
+	/// is 47, and 47 minus 40 reports 7 for the session. Record values are included, so bestScore
+	/// minus bestScore_start shows how far the best score rose since the snapshot, or 0 if it did
+	/// not change.
 	/// </summary>
 	public void ResetStartVariables (){
-		totalGold_start = totalGold;
-		totalSilver_start = totalSilver;
-		totalCopper_start = totalCopper;
-		totalSapphire_start = totalSapphire;
-		totalTopaz_start = totalTopaz;
-		totalDiamond_start = totalDiamond;
-		totalOres_start = totalOres;
-		totalGems_start = totalGems;
-		total3match_start = total3match;
-		total4match_start = total4match;
-		totalTruckMatch_start = totalTruckMatch;
-		total5match_start = total5match;
-		totalCoalBlock_start = totalCoalBlock;
-		totalCoalClear_start = totalCoalClear;
-		totalDirtBlock_start = totalDirtBlock;
-		totalDirtClear_start = totalDirtClear;
-		totalOpalDrop_start = totalOpalDrop;
-		totalMinerCases_start = totalMinerCases;
-		totalFromTruck_start = totalFromTruck;
-		totalTNT_start = totalTNT;
-		totalTruck_start = totalTruck;
-		totalShinyTruck_start = totalShinyTruck;
-		totalDrill_start = totalDrill;
-		totalPlutonium_start = totalPlutonium;
-		totalPlutoniumDrill_start = totalPlutoniumDrill;
-		totalPlutoniumTNT_start = totalPlutoniumTNT;
-		totalPlutoniumTruck_start = totalPlutoniumTruck;
-		totalPlutoniumHat_start = totalPlutoniumHat;
-		totalPlutoniumSluice_start = totalPlutoniumSluice;
-		totalPlutoniumShovel_start = totalPlutoniumShovel;
-		totalPlutoniumPickaxe_start = totalPlutoniumPickaxe;
-		totalBoostHat_start = totalBoostHat;
-		totalBoostSluice_start = totalBoostSluice;
-		totalBoostShovel_start = totalBoostShovel;
-		totalBoostTNT_start = totalBoostTNT;
-		totalBoostPickaxe_start = totalBoostPickaxe;
-		// Record values are included, so bestScore minus bestScore_start shows how far the best
-		// score rose since the snapshot, or 0 if it did not change.
-		bestScore_start = bestScore;
-		challengesAccepted_start = challengesAccepted;
-		challengesFailed_start = challengesFailed;
-		challengesPassed_start = challengesPassed;
-		challengesSent_start = challengesSent;
-		timesBragged_start = timesBragged;
-		highestCascade_start = highestCascade;
-		highestCascadeScore_start = highestCascadeScore;
-		totalStars_start = totalStars;
-		winStreak_start = winStreak;
-		finishedGame_start = finishedGame;
-		beatHighScore_start = beatHighScore;
+		ResolveStatFields();
+		for(int i = 0; i < statFields.Length; i++){
+			startFields[i].SetValue(this,statFields[i].GetValue(this));
+		}
 	}
 }
